The window tests that check sounds empty the sound log with File.WriteAllText and then wait for the next line. They read it with File.ReadAllText and File.ReadAllLines. The sound device stand-in in the application may still have that file open for appending, so these reads can fail, and emptying it can throw or leave the writer appending past the new end.

The alarm and autostop tests should still prove that the stop line they find was written after the play line. They should do this without emptying a file another process is writing, and every read of the log should tolerate the writer.

Each window test points PCAPP_SOUND_LOG at a fresh temp file and then watches it. Every wait on it goes through PumpSound, which polls File.ReadAllText(m_soundLog) inside Wait.Pumping until the text contains the wanted line. The alarm test also reads the whole file with File.ReadAllLines to find the latest "play Alarm1.wav" line. Two tests, the alarm loop and the autostop test, need to know that a "stop Alarm1.wav" line is new. They get that by calling File.WriteAllText(m_soundLog, "") after the play line has been seen.

The reader and the writer are different processes, or at least different handles. File.ReadAllText and File.ReadAllLines open the file asking for FileShare.Read only. If the stand-in holds the log open for writing, which is likely for something that appends a line per sound, that open fails with an IOException. It also fails if the stand-in opens the file for each line and the poll lands mid-write. The predicate passed to Wait.Pumping would then throw instead of returning false. The test would then fail for a reason unrelated to what the window plays, and it would fail only sometimes.

Emptying the file is worse. File.WriteAllText truncates. If the writer's handle does not allow sharing, the truncation throws. If it does allow sharing, the writer keeps its own position at the old end. The next line then lands past the new end of file, with a gap of zero bytes before it. The search would probably still find the line, but the log the failure message prints becomes confusing. The whole step rests on the file being quietly writable from two sides at once.

The tests do not need an empty file. They need "only what was written after this point". So I take a mark: the current length of the log, cut back to just after its last newline, and search only from there. The log then only ever grows during a test, because nothing in the test writes to it any more. An offset taken earlier therefore stays valid for later reads. A line that is still half written when the mark is taken falls after the mark and counts as new. That is the safe direction. The alternative is to count it as old, which could hide a stop line that was just starting.

The alternative the code itself suggests is to keep truncating but wrap it in a retry. That would still race with the writer's file position, so it does not mend the real fault. Another option is counting lines instead of characters. That is no simpler and depends on how the stand-in ends its lines, while a character offset into the same text that is later searched needs no such assumption. An ordinal IndexOf with a start index gives the same matching as the present Contains, which is ordinal too, just starting later.

For the reads I add one helper, SoundLog. It opens the file with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and reads it to the end through a StreamReader. A reader that allows other writers can open the file while the stand-in holds it. If an IOException still happens, for example a brief lock, it sleeps 20 ms and tries again, up to ten attempts. On the tenth failure it rethrows, so a file that is truly unreadable still fails loudly rather than looking empty. I write the retry with an if and a bare throw inside the catch rather than an exception filter. That keeps to the plain style of the rest of the file, and the loop's only way out is a return or that throw.

PumpSound gets an optional third parameter, from, defaulting to 0. With 0 it behaves as today for every existing call. "play CallTone1.wav" and "play Alarm1.wav volume=" keep their meaning, because from 0 the whole log is searched. The failure message now shows the log from the mark on. It is still built when the wait begins, as it was before. The old comment said the message shows the log "as it stands", which was true only of the moment PumpSound was called. I reword the comment to say when the snapshot is taken rather than leave it implying a live view.

In the alarm test, the assertion that the latest Alarm1 play line carries loop=true now splits SoundLog() on '\n' instead of calling File.ReadAllLines. A trailing '\r' or an empty last element does not matter, because the lines are only tested with Contains. The emptying is replaced by taking a mark. The stop line is then awaited with PumpSound("stop Alarm1.wav", 10, mark). The 10 seconds is the present default written out, because the parameter comes after seconds. The check is as strict as before: a stop line written before the mark cannot satisfy it, just as it could not survive the truncation.

In the autostop test, the start time is taken first, then the mark, then the wait of up to 45 seconds from the mark. The order matters for the timing assertion. start is read before the mark. Any stop found after the mark therefore happened after start, and the 25-second lower bound keeps its meaning. As before, start is taken after the play line was seen, so the measured interval can only be shorter than the real one, and the bound stays conservative.

The door call test never emptied the log. I still take a mark before "ring 300" and wait for CallTone3 from it. On its own, "play CallTone3.wav" could only come from the second ring anyway, since ring 301 plays CallTone1. With the mark, the test states that directly and follows the same pattern as the other two. The cost is one line, and it means no sound check in the file searches earlier output when it means new output.

An example shows the difference. Suppose that after the alarm starts the log holds the single line "play Alarm1.wav volume=80 loop=true" followed by a newline, 36 characters. Today the test truncates the file to 0 bytes. If the stand-in keeps a shared handle, its next line "stop Alarm1.wav" is written at offset 36, leaving 36 zero bytes before it. If the handle is not shared, WriteAllText throws an IOException and the test fails before sending "alarm off off off off off". With the mark, SoundMark returns 36, the file is left alone, the stop line is appended at 36, and IndexOf("stop Alarm1.wav", 36) finds it at 36.

Now suppose the mark is taken while a line is half written: the text is "play Alarm1.wav volume=80 loop=true\nsto", 39 characters. LastIndexOf('\n') is 35, so the mark is 36. The line that later completes to "stop Alarm1.wav" starts at 36 and is found. If the mark were the raw length, 39, the search would begin inside the word and would miss that stop line.

There are edge cases in how the mark is used. A mark larger than the text would make IndexOf throw. That cannot happen here: the mark comes from the same file, and the file now only grows during a test. The constructor still starts each test with a fresh temp file, so from 0 is correct for first sightings. Nothing else in the file writes to the log, so no other place needs to learn about marks.

What the tests should pin down is unchanged in substance. The second flag starts Alarm1 looping and all flags off stop it. Autostop stops the alarm of the reordered adapter no sooner than 25 seconds. Each ring plays its own tone. What changes is that these facts are now read from the log without fighting the process that writes it, and "new since this point" is decided by an offset instead of by destroying the earlier lines.

@@ -49,10 +49,47 @@
             return StartTests.Descendants(m_form).OfType<IpAdapterListItem>().Single(s => s.ConnectionID == connectionId);
         }
 
-        private void PumpSound(string line, int seconds = 10)
-        {
-            // Waits 10 s by default, and the failure message includes the whole log as it stands.
-            Wait.Pumping(() => File.ReadAllText(m_soundLog).Contains(line), line + " in " + File.ReadAllText(m_soundLog), seconds * 1000);
+        /// <summary>The sound log as it stands, read while the application may still be writing it.</summary>
+        private string SoundLog()
+        {
+            // File.ReadAllText lets no other handle write, so it fails while the sound device
+            // stand-in holds the log open for appending; this read shares the file and retries a
+            // short clash instead of failing the wait.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(m_soundLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>Where the sound log ends now; PumpSound from this mark sees only lines written after it.</summary>
+        private int SoundMark()
+        {
+            // Cuts back to just after the last newline, so a line still being written counts as new.
+            string log = SoundLog();
+            return log.LastIndexOf('\n') + 1;
+        }
+
+        private void PumpSound(string line, int seconds = 10, int from = 0)
+        {
+            // Waits 10 s by default for the line at or after the mark from (0 searches the whole
+            // log); the failure message includes the log from that mark on, as it stood when the
+            // wait began.
+            Wait.Pumping(() => SoundLog().IndexOf(line, from, StringComparison.Ordinal) >= 0, line + " in " + SoundLog().Substring(from), seconds * 1000);
         }
 
         [Fact]
@@ -66,8 +103,10 @@
             // The first call is hung up and its end awaited before the second ring.
             m_intercom.Send("hangup");
             m_intercom.WaitFor("ended");
+            // Only sounds after this mark belong to the second ring.
+            int mark = SoundMark();
             m_intercom.Send("ring 300");
-            PumpSound("play CallTone3.wav");
+            PumpSound("play CallTone3.wav", 10, mark);
         }
 
         [Fact]
@@ -78,11 +117,12 @@
             m_intercom.Send("alarm off on off off off");
             PumpSound("play Alarm1.wav volume=");
             // The latest play line for Alarm1 must carry loop=true.
-            Assert.Contains("loop=true", File.ReadAllLines(m_soundLog).Last(l => l.Contains("play Alarm1.wav")));
-            // Emptying the log makes sure the stop line found next is new.
-            File.WriteAllText(m_soundLog, "");
+            Assert.Contains("loop=true", SoundLog().Split('\n').Last(l => l.Contains("play Alarm1.wav")));
+            // Only lines written after this mark count, so the stop line found next is new. The log
+            // is not emptied: the application may still hold it open and append at its old end.
+            int mark = SoundMark();
             m_intercom.Send("alarm off off off off off");
-            PumpSound("stop Alarm1.wav");
+            PumpSound("stop Alarm1.wav", 10, mark);
         }
 
         [Fact]
@@ -123,9 +163,10 @@
                 m_intercom.Send("alarm on off off off off");
                 PumpSound("play Alarm1.wav volume=");
                 DateTime start = DateTime.Now;
-                File.WriteAllText(m_soundLog, "");
-                // Allows up to 45 s for the automatic stop.
-                PumpSound("stop Alarm1.wav", 45);
+                // The mark is taken after start, so a stop line found after it came after start too.
+                int mark = SoundMark();
+                // Allows up to 45 s for the automatic stop, counting only lines after the mark.
+                PumpSound("stop Alarm1.wav", 45, mark);
                 // The alarm of the adapter that asked for autostop, now second in the list, must
                 // stop only after at least 25 s.
                 Assert.True((DateTime.Now - start).TotalSeconds >= 25);
